Holes and doors between rooms carry no height. Any connection drains the higher side until both surfaces are level, even when the opening sits well above the water. A hole near a room's ceiling empties it as if it were at the floor, and the sea pours in through a breach that stands above sea level.

It should be possible to say where an opening sits, by height or by the two cells it joins, so that only water above its lower edge passes. Callers that give no height must get exactly what they get today.

The hole table is keyed by a pair of segment ids and holds only a summed flow capacity. `Simulate` takes a pair from it, works out which surface is higher, and moves water towards the lower one. The limits on that amount are the capacity, the levelling estimate, the water in the source and the room left in the target. None of them knows where the opening is, so every connection behaves as if it reached down to the bottom of the room.

That is wrong for most real openings. Take two rooms of four cells per layer, both starting at grid y 0, with 96 units in the first and none in the second. At 16 units per cell a layer holds 64, so the first surface stands at 1.5. With a capacity of 8, the present code moves 8 units a step until both rooms hold 48 and stand at 0.75. If the hole's lower edge is at y 1, the last 16 of those units have climbed over a wall.

With a sill of 1 the same rooms behave differently. The source has 96 units, 64 of them under the sill, so 32 may pass. Four steps of 8 bring it down to 64, its surface rests at 1.0, and the other room holds 32 units at level 0.5. On the fifth step nothing lies above the sill, the amount is zero, and the existing `amount <= 0` check skips the connection.

The sea needs its own answer, because it has no water count to subtract from. With `seaLevel` at 3 and an opening whose lower edge is at 5, today an empty room with its floor at 0 takes in its full 8 units a step, as the levelling estimate is far above that. Here the question is a plain yes or no: if the sea's surface is at or below the sill, the connection is skipped; if it is above, the other limits apply as they do now.

For a room I count the water above the sill instead of multiplying a height difference by the surface cells. The levelling estimate uses only the surface layer, which is fine as an estimate, but a sill may lie several layers lower, and those layers may be narrower. With four cells in the top layer, two beneath, a surface at 2.5 and a sill at 1, the multiplication gives 96 units, while only 64 really lie above the sill. Summing the capacity of the layers under the sill is exact, and because the sill is a whole grid y it always falls on a layer boundary, so no rounding comes into it.

The levelling estimate itself can stay. When the target's surface is below the sill, the source should fall either to the sill or to the common level, whichever is higher, and taking the smaller of the two amounts gives that. When both surfaces are above the sill, the opening is under water on both sides and levelling is the right rule. At 1.75 and 1.25 with a sill of 1, in the same four-cell rooms, levelling allows 16 units and the sill allows 48, so 16 remains the bound.

The sill has to be part of the key. Two openings between the same rooms can sit at different heights, and a single summed capacity could not tell them apart. Storing one sill per pair would make the last caller win and would break the way shares are taken back. With the sill in the key, equal openings still add up, and unequal ones run one after another, each reading the levels the previous one left behind. The cost is that a caller must give back its share with the same sill it used to add it, so the doc comment says so.

Existing callers pass two segment ids and a flow, and the hull test does so with `AdjustHole(a, b, 8)`. I therefore make the sill an optional last parameter whose default, `NO_SILL`, is the smallest int. It has to be a `const`, unlike its neighbours, since C# requires a compile-time constant for a default argument. No layer lies under that value, so the count of water above it is all of the segment's water, which is the same limit as before. No finite sea level of any sensible size is at or below it either.

Passing a height by hand invites small mistakes, above all for openings in a floor, so I also want an overload that takes the two cells on either side of the face. In a wall both cells share the same y, and that is the opening's lower edge. In a floor the face lies at the bottom of the upper cell. The larger of the two y values covers both, so the overload needs no flag telling a wall from a floor. A taller door is simply several such openings, one per cell, each with its own share of the capacity.

A cell that belongs to no segment counts as the outside in that overload, which is what a breach in the hull needs. The looked-up ids should not change during a grid's life, as the segments are probably built only once, so the same two cells give the same key when the share is taken back. Two cells of one segment produce a key that `Simulate` already ignores through its `a == b` check.

This gives the grid the ability but does not by itself change how the game leaks. `Holeable` already tells floors from walls and probably knows the cells on both sides, so moving it to the cell form looks like a natural follow-up, but that should be checked there. Until then, every connection made without a sill behaves as it does now.

A test should pin down the two-room case, ending at 64 and 32 units with a sill of 1, next to the same rooms without a sill ending at 48 each. It should also cover a sea below, exactly at and just above the sill, as the comparison treats equality as dry. Two openings at different heights between one pair of rooms deserve a case, including taking one back and finding the other still at work. Last, the cell overload should give the upper cell's y for a floor, whichever order the cells come in.

@@ -7,13 +7,17 @@
 /// A sub's water. Cells are tile coordinates (sub-local + centerOfMass): cell c spans x and z from
 /// c - 0.5 to c + 0.5 and y from c.y to c.y + 1. Floors and walls from the tiles' offsetFlags block
 /// water between neighbouring cells. The interior is split into segments (rooms); water moves
-/// between them through holes and open doors, the outside being an endless sea, and pumps take it
-/// out.
+/// between them through holes and open doors, over the sill of those that have one, the outside
+/// being an endless sea, and pumps take it out.
 /// </summary>
 public class WaterGrid
 {
     public static readonly int MAX_PER_CELL = 16;
     public static readonly int SEGMENT_EXTERIOR = -1;
+    /// <summary>
+    /// The sill of a hole that passes water at any height.
+    /// </summary>
+    public const int NO_SILL = int.MinValue;
     public static readonly int FLAG_FLOOR = 1;
     public static readonly int FLAG_WALL_F = 2;
     public static readonly int FLAG_WALL_R = 4;
@@ -50,7 +54,11 @@
     /// </summary>
     private HashSet<Vector3Int> blocked = new();
     private Vector3Int min, max;
-    private Dictionary<(int, int), int> holes = new();
+    /// <summary>
+    /// Flow capacity by the two connected segments, the smaller id first, and the sill: the grid y
+    /// of the opening's lower edge, under which water is held back.
+    /// </summary>
+    private Dictionary<(int a, int b, int sill), int> holes = new();
     private Dictionary<Vector3Int, int> pumps = new();
 
     /// <summary>
@@ -176,11 +184,12 @@
 
     /// <summary>
     /// Adds flow capacity (water units per step) between two segments; holes and doors add and
-    /// later take back their share.
-    /// </summary>
-    public void AdjustHole(int segA, int segB, int flowDelta)
-    {
-        var key = (Math.Min(segA, segB), Math.Max(segA, segB));
+    /// later take back their share, with the same sill both times. Only water above the sill, a
+    /// height in grid y, passes.
+    /// </summary>
+    public void AdjustHole(int segA, int segB, int flowDelta, int sill = NO_SILL)
+    {
+        var key = (Math.Min(segA, segB), Math.Max(segA, segB), sill);
         holes.TryGetValue(key, out var flow);
         flow += flowDelta;
         if (flow == 0) holes.Remove(key);
@@ -188,6 +197,24 @@
     }
 
     /// <summary>
+    /// Adds flow capacity (water units per step) to an opening in the face between two neighbouring
+    /// cells. Its sill is the bottom of the higher cell: the lower edge of an opening in a wall, the
+    /// floor's own height for one in a floor.
+    /// </summary>
+    public void AdjustHole(Vector3Int cellA, Vector3Int cellB, int flowDelta)
+    {
+        AdjustHole(SegmentAt(cellA), SegmentAt(cellB), flowDelta, Math.Max(cellA.y, cellB.y));
+    }
+
+    /// <summary>
+    /// The segment a cell belongs to; a cell of no segment counts as the outside.
+    /// </summary>
+    private int SegmentAt(Vector3Int cell)
+    {
+        return tileToSegmentId.TryGetValue(cell, out var id) ? id : SEGMENT_EXTERIOR;
+    }
+
+    /// <summary>
     /// Adds to the rate (water units per step) a pump at cell takes out of its segment; a negative
     /// rate lets water in.
     /// </summary>
@@ -199,14 +226,15 @@
 
     /// <summary>
     /// One step: through every open connection water runs from the higher surface to the lower,
-    /// at most its capacity and no further than levels both, then pumps run. The sea's surface is
-    /// seaLevel in grid y and never changes.
+    /// at most its capacity, no further than levels both and only what stands above the
+    /// connection's sill, then pumps run. The sea's surface is seaLevel in grid y and never
+    /// changes.
     /// </summary>
     public void Simulate(float seaLevel)
     {
         foreach (var kv in holes)
         {
-            var (a, b) = kv.Key;
+            var (a, b, sill) = kv.Key;
             if (a == b || kv.Value <= 0) continue;
             var la = a == SEGMENT_EXTERIOR ? seaLevel : Level(a);
             var lb = b == SEGMENT_EXTERIOR ? seaLevel : Level(b);
@@ -219,7 +247,10 @@
             // same way; the sea's surface is endless.
             var perUnit = (a == SEGMENT_EXTERIOR ? 0 : 1f / Surface(a, la)) + (b == SEGMENT_EXTERIOR ? 0 : 1f / Surface(b, lb));
             var amount = Math.Min(kv.Value, (int)((la - lb) * MAX_PER_CELL / perUnit));
-            if (a != SEGMENT_EXTERIOR) amount = Math.Min(amount, segments[a].water);
+            // A room gives only the water above the sill; the sea gives any amount, or none if its
+            // surface does not reach over the sill.
+            if (a != SEGMENT_EXTERIOR) amount = Math.Min(amount, WaterAbove(a, sill));
+            else if (la <= sill) continue;
             if (b != SEGMENT_EXTERIOR) amount = Math.Min(amount, segments[b].volume * MAX_PER_CELL - segments[b].water);
             if (amount <= 0) continue;
             if (a != SEGMENT_EXTERIOR) segments[a].water -= amount;
@@ -233,6 +264,20 @@
         }
     }
 
+    /// <summary>
+    /// The water units of a segment that lie above grid y, its layers being filled from the bottom.
+    /// </summary>
+    private int WaterAbove(int segmentId, int y)
+    {
+        var seg = segments[segmentId];
+        var below = 0;
+        for (int i = 0; i < seg.layers.Length && seg.minY + i < y; i++)
+        {
+            below += seg.layers[i] * MAX_PER_CELL;
+        }
+        return Math.Max(0, seg.water - below);
+    }
+
     private int Surface(int segmentId, float level)
     {
         var seg = segments[segmentId];
